The cube meshes that the destruction tests build are inside out: every face is wound so that it points into the cube. The explosion test cannot notice, because it only compares surface area, which ignores direction. The cubes should face outward like real models, and the explosion test should fail if cutting the crate turns any of its surface around, since a flipped piece would be invisible in play.

Faces lists four corners per cube face, and each group becomes two triangles. Bits 0, 1 and 2 of a corner index pick x, y and z. The first group, 0, 2, 6, 4, is the face on the low x side. On a unit cube its first triangle runs from (-0.5, -0.5, -0.5) to (-0.5, 0.5, -0.5) to (-0.5, 0.5, 0.5), and the cross product of its edges is (1, 0, 0). Unity treats that direction as the front, so the face looks into the cube. The other five groups have the same fault, which makes the mesh consistently inside out rather than merely untidy.

Nothing catches this because WorldArea adds up the magnitude of each cross product, and a magnitude is the same whichever way the triangle faces. The crate gives 24 with the present order, would give 24 with the faces reversed, and would still give 24 if a cut turned only some triangles over. The assertion on the summed area therefore proves that no surface is lost or doubled, but says nothing about its orientation.

I swap the second and fourth corner in every group. The triangles are split along the same diagonal and cover the same points, so only their direction changes and the cuts meet the same geometry. Flipping the order where the triangles are generated would also work, but it would leave a table that reads backwards. The first group becomes 0, 4, 6, 2, and its first triangle now gives (-1, 0, 0), pointing out of the cube.

For the check I prefer a signed volume to a per-triangle test of the normal's sign, because a sliver of zero area left by a cut contributes nothing instead of failing a strict comparison. Each triangle and the crate's centre span a tetrahedron, whose volume is positive when the triangle faces away from the centre. For the crate of size 2, the present winding sums to -8 and the corrected one to 8. Together with the area of 24, a sum of 8 leaves no room for a turned triangle: each one would take away twice its own share. The area check stays as it is, since the two pin different things.

A single piece is an open shell, so its own figure means little, and every piece has to be measured from the same point for the sum to hold. That also makes the result depend on the pieces still being where they were cut, unlike the area. The check therefore belongs right beside the area assertion, before any further frames are stepped. It relies on the engine keeping triangle order when it cuts, which it probably does but which a run still has to confirm; if it does not, that is exactly the fault this test should expose.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Six groups of four corner indices, one group per cube face; Cubes splits each group into two
-    /// triangles.
-    /// </summary>
-    private static readonly int[] Faces = { 0, 2, 6, 4, 1, 5, 7, 3, 0, 4, 5, 1, 2, 3, 7, 6, 0, 1, 3, 2, 4, 6, 7, 5 };
+    /// triangles. Bits 0, 1 and 2 of an index pick x, y and z. Each group runs clockwise as seen
+    /// from outside the cube, which is Unity's front side, so AB x AC points outward.
+    /// </summary>
+    private static readonly int[] Faces = { 0, 4, 6, 2, 1, 3, 7, 5, 0, 1, 5, 4, 2, 6, 7, 3, 0, 2, 3, 1, 4, 5, 7, 6 };
 
     // Cubes of the size at the centres, all in one mesh.
     private static Mesh Cubes(float size, params Vector3[] centres)
@@ -85,6 +86,21 @@
         return area;
     }
 
+    /// <summary>
+    /// Sums the signed volume of the tetrahedra between the centre and every triangle, in world
+    /// space. A triangle facing away from the centre counts as positive and one facing it as
+    /// negative, which WorldArea cannot tell apart. A piece may be an open shell, so only the sum
+    /// over all pieces of a mesh, taken from one centre, is the volume of that mesh.
+    /// </summary>
+    private static float SignedVolume(Fragment f, Vector3 centre)
+    {
+        Vector3[] v = f.meshFilter.sharedMesh.vertices.Select(p => f.transform.TransformPoint(p) - centre).ToArray();
+        int[] t = f.meshFilter.sharedMesh.triangles;
+        float volume = 0f;
+        for (int i = 0; i < t.Length; i += 3) volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
+        return volume;
+    }
+
     [Fact]
     public void ExplosionCutsTheMeshIntoPooledFragmentsThatGoBackAfterTheirTime()
     {
@@ -115,6 +131,10 @@
         // Together the pieces hold exactly the crate's 24 square units, to three places: no
         // surface is lost or doubled, and no cut face adds area.
         Assert.Equal(24f, fragments.Sum(WorldArea), 3);
+        // All of that surface still faces outward: it encloses the crate's 2 x 2 x 2 = 8 cubic
+        // units, and any triangle turned over by a cut would take away twice its share.
+        Vector3 centre = cube.transform.position;
+        Assert.Equal(8f, fragments.Sum(f => SignedVolume(f, centre)), 3);
         foreach (Fragment f in fragments)
         {
             var box = new Bounds(f.transform.TransformPoint(f.meshFilter.sharedMesh.vertices[0]), Vector3.zero);
